A function's registration can list the kinds of its leading arguments, but every argument after that list gets one single default kind. That does not fit functions whose arguments come in repeating groups, such as SUMIFS, where a range and a criterion alternate for as long as the user keeps adding pairs. Let a registration, for built-in and add-in style functions alike, say that the last few listed kinds repeat for all further arguments. A repeat size that is negative or longer than the list should be refused at registration. Existing registrations must compile and behave as they do now.

GetArgType is where an argument position turns into an argument kind. If the position is inside argumentKinds it returns that entry, and for anything at or past the end of the array it returns defaultArgKind. So a record can describe an irregular start and a uniform tail, and nothing else. A tail with its own rhythm cannot be expressed, because there is only one default to fall back on.

That is a poor fit for a function like SUMIFS. Its first argument is the range to add up, and after it come pairs of a range and a criterion, as many as the user writes. With three listed kinds the first pair is described correctly, and from the fourth argument on both the ranges and the criteria get the same kind. Whichever default the registration picks, every second argument in the tail is described wrongly.

There is a workaround today, which is to spell out the kinds for every position up to maxArgs. It works, because GetArgType simply indexes the array, but maxArgs is stored as a byte, so the list can run to 255 entries of two alternating values. It also has to be kept in step with maxArgs by hand, and if it is one entry short the tail quietly drops back to the default. I would rather let the record state the rule itself.

The smallest statement of the rule is a number: how many entries at the end of argumentKinds repeat. I call it repeatingKinds. Zero means no repetition, which is what every record means now. I considered turning the default into an array of kinds instead, but defaultArgKind is an internal field that other code may read, and changing its type would ripple outward. A count leaves every existing field alone and reuses the entries already listed, so the first group does not have to be written a second time.

The arithmetic goes into the branch GetArgType already takes for positions past the list. The repeating group starts at the list length minus repeatingKinds, and the position is reduced relative to that start. Take the kinds A, B, C with default D. Now, indexes 3, 4 and 5 all return D. With a repeat of 2 the group starts at 1, so index 3 gives 1 + (2 % 2) = 1, which is B, index 4 gives 1 + (3 % 2) = 2, which is C, and index 5 is B again. Indexes 0 to 2 never reach the branch and keep returning A, B and C.

Two other settings fall out of the same formula. A repeat of 1 carries the last listed kind onward for ever, and a repeat equal to the list length cycles the whole list, so A, B with a repeat of 2 gives A at index 2 and B at index 3. With a repeat of 0 the new inner test fails and defaultArgKind is returned exactly as before, so the modulo never sees a zero divisor.

A bad count needs attention. If a registration lists two kinds and asks for three to repeat, the group would start at -1 and index 2 would read position -1, so the failure would surface only once some formula reached that argument. The constructor already lets minArgs and maxArgs wrap silently through byte casts, and I do not want this value to join them. It stays an int, and anything negative or longer than the list throws ArgumentOutOfRangeException when the record is built. The check is skipped for zero, so a record without repetition goes through the constructor as it does today.

The option has to be reachable from where records are made. FunctionDefinition passes its arguments straight to the FunctionBase constructor, and AddFunction builds a FunctionDefinition, so both need to accept the count and hand it on. I make it a trailing optional parameter with a default of 0 in all three places. Existing calls then compile unchanged and build records with no repetition, and there is no second overload to maintain beside the first.

I deliberately leave the argument count alone. A repeating group suggests that a call ending halfway through a pair is wrong, but minArgs and maxArgs are plain bounds, and whatever compares a call with them probably lives with the parser. Refusing such calls would change which formulas are accepted, and that is a separate decision. The comment on the new field says that the count is unaffected, so nobody assumes otherwise.

A test should pin the tail for A, B, C with a repeat of 2 at indexes 3, 4 and 5, the same list with a repeat of 0 returning the default, and a repeat equal to the list length. It should also check that -1 and a count one above the list length both throw, and that a definition added through AddFunction with a repeat reports the cycling kinds once it is looked up through CalcEngine.argumentTable.Find. Registrations for functions with paired arguments can then adopt the option one at a time.

@@ -36,6 +36,14 @@
 		internal readonly global::ArgumentKind[] argumentKinds;
 
 		/// <summary>
+		/// How many entries at the end of argumentKinds repeat, as a group, for the arguments after
+		/// the list. With 0 nothing repeats and those arguments take defaultArgKind. It describes
+		/// kinds only: a call that ends partway through a group is still judged by minArgs and
+		/// maxArgs alone.
+		/// </summary>
+		internal readonly int repeatingKinds;
+
+		/// <summary>
 		/// Next record in the same FunctionBaseTable bucket chain. Add sets it, so a record added
 		/// to two tables would have its chain rewired by the second Add.
 		/// </summary>
@@ -49,16 +57,22 @@
 
 		/// <summary>
 		/// The casts are unchecked, so values outside the target range wrap rather than throw. For
-		/// example, a maxArgs of 300 is stored as 44.
-		/// </summary>
-		internal FunctionBase(int functionId, int minArgs, int maxArgs, global::ArgumentKind returnKind, global::ArgumentKind defaultArgKind, global::ArgumentKind[] argumentKinds)
-		{
+		/// example, a maxArgs of 300 is stored as 44. repeatingKinds is checked instead, because a
+		/// group longer than the list would make GetArgType read before the start of the array.
+		/// </summary>
+		internal FunctionBase(int functionId, int minArgs, int maxArgs, global::ArgumentKind returnKind, global::ArgumentKind defaultArgKind, global::ArgumentKind[] argumentKinds, int repeatingKinds = 0)
+		{
+			if (repeatingKinds != 0 && (repeatingKinds < 0 || repeatingKinds > argumentKinds.Length))
+			{
+				throw new ArgumentOutOfRangeException("repeatingKinds");
+			}
 			this.functionId = (short)functionId;
 			this.minArgs = (byte)minArgs;
 			this.maxArgs = (byte)maxArgs;
 			this.returnKind = returnKind;
 			this.defaultArgKind = defaultArgKind;
 			this.argumentKinds = argumentKinds;
+			this.repeatingKinds = repeatingKinds;
 			// Id 261 is the one id with a hard-coded dotted name. Every other id takes the enum
 			// member's name, and an id with no member becomes its digits, for example "999".
 			this.name = new CharBuffer(functionId == 261 ? "ERROR.TYPE" : ((FormulaNodes.FuncNum)((short)functionId)).ToString());
@@ -71,14 +85,22 @@
 		}
 
 		/// <summary>
-		/// Positions past the explicit list fall back to the default kind. With two explicit kinds,
-		/// index 3 returns defaultArgKind. A negative index is not handled and throws from the
-		/// array access.
+		/// Positions past the explicit list cycle through its last repeatingKinds entries. For
+		/// example, with the kinds A, B, C and a repeatingKinds of 2, indexes 3, 4 and 5 return B,
+		/// C and B. When repeatingKinds is 0, those positions fall back to the default kind, so
+		/// with two explicit kinds index 3 returns defaultArgKind. A negative index is not handled
+		/// and throws from the array access.
 		/// </summary>
 		internal global::ArgumentKind GetArgType(int index)
 		{
 			if (index >= this.argumentKinds.Length)
 			{
+				if (this.repeatingKinds > 0)
+				{
+					// Counting from the start of the group keeps the leading kinds out of the cycle.
+					int groupStart = this.argumentKinds.Length - this.repeatingKinds;
+					return this.argumentKinds[groupStart + (index - groupStart) % this.repeatingKinds];
+				}
 				return this.defaultArgKind;
 			}
 			return this.argumentKinds[index];
@@ -178,7 +200,11 @@
 		/// </summary>
 		internal readonly bool isAddInFunction;
 
-		internal FunctionDefinition(FormulaNodes.ATFuncNum function, int minArgs, int maxArgs, global::ArgumentKind returnKind, global::ArgumentKind defaultArgKind, global::ArgumentKind[] argumentKinds) : base(255, minArgs, maxArgs, returnKind, defaultArgKind, argumentKinds)
+		/// <summary>
+		/// repeatingKinds goes to the base record unchanged. Leave it at 0 unless the arguments
+		/// after the explicit list come in groups, as the range and criterion pairs of SUMIFS do.
+		/// </summary>
+		internal FunctionDefinition(FormulaNodes.ATFuncNum function, int minArgs, int maxArgs, global::ArgumentKind returnKind, global::ArgumentKind defaultArgKind, global::ArgumentKind[] argumentKinds, int repeatingKinds = 0) : base(255, minArgs, maxArgs, returnKind, defaultArgKind, argumentKinds, repeatingKinds)
 		{
 			// The base constructor has already set name from id 255. Every branch here overwrites
 			// it, because the dotted names cannot be enum member names, which use underscores
@@ -534,9 +560,15 @@
 				return result;
 			}
 
-			internal void AddFunction(FormulaNodes.ATFuncNum function, int minArgs, int maxArgs, global::ArgumentKind returnKind, global::ArgumentKind defaultArgKind, global::ArgumentKind[] argumentKinds)
-			{
-				this.Insert(new FormulaNodes.FunctionDefinition(function, minArgs, maxArgs, returnKind, defaultArgKind, argumentKinds));
+			/// <summary>
+			/// For a function with grouped arguments, list the leading kinds followed by one full
+			/// group, and pass the group's size as repeatingKinds. defaultArgKind is then never
+			/// used. A size that is negative or longer than the list throws
+			/// ArgumentOutOfRangeException, and nothing is added.
+			/// </summary>
+			internal void AddFunction(FormulaNodes.ATFuncNum function, int minArgs, int maxArgs, global::ArgumentKind returnKind, global::ArgumentKind defaultArgKind, global::ArgumentKind[] argumentKinds, int repeatingKinds = 0)
+			{
+				this.Insert(new FormulaNodes.FunctionDefinition(function, minArgs, maxArgs, returnKind, defaultArgKind, argumentKinds, repeatingKinds));
 			}
 
 			/// <summary>
